A row of sample results offers nothing but finished display text, so a list sorted on a measured column is ordered as text: a flush time of 120 lands before one of 30. Rows should be comparable on any of their columns, named by property, ascending or descending, with dates and measurements ordered by their actual values and text columns by their text. Rows with no value in that column go last in both directions, ties keep a fixed order, and an unknown column name is refused. What the columns display must not change.

The row class turns a sample result into strings while it is constructed, and its own summary says so: every display string is built once, because all properties are get-only. That suits a list that only shows the rows. It stops being enough when someone wants the list in order of a measurement, because the number behind the text is gone as soon as the constructor finishes.

The flush time shows the loss clearly. The constructor treats a missing slow flush as zero, adds it to the fast flush and passes the sum straight into the formatter. Only the formatted text is stored. The same happens to Res, Temperature, TCond and TRes: the raw value is an argument to a formatter call and is then dropped.

Take two rows, one with a fast flush of 30 and no slow flush, the other with a fast flush of 90 and a slow flush of 30. The sums are 30 and 120. Assuming the formatter puts the digits first, which it probably does, the texts begin with 30 and 120, and a text comparison puts 120 first because the character 1 precedes 3. With the raw sums kept, 30 compares below 120 and the rows come out in the right order; descending, they swap.

One way out would be to parse the display text back into numbers when sorting. I reject that. The text may carry units, culture-dependent separators or limit markings, and the rounding done for display would make distinct values look equal. Changing the properties to numeric types is worse, since the list binds to them as strings. Keeping the unformatted values privately beside the strings leaves everything displayed as it is and gives the comparison what it needs.

The next question is how to type those private values. I do not want to commit this class to a guess about whether a given measurement is a float, a double or a decimal, or whether it is nullable. Holding each one as IComparable settles it: a plain number is boxed, a nullable number with no value becomes null, and a date works the same way. Each field is always filled from the same property, so two rows never hand differently typed values to one comparison.

The cost is a little boxing, up to eleven small objects per row. Rows are created a page at a time in the history view models, so I consider that negligible. The alternative is one comparison branch per numeric type, which is more code for no visible gain.

For the entry point I choose an instance method that takes the other row, the column's property name and the direction. The property name is what a column binding already carries, so a header click can probably pass it on without a second vocabulary of columns. Implementing the plain comparable interface does not fit, because there is no single natural order here; the order depends on which column the user picks.

Missing values need a deliberate rule. If null simply sorted lowest, an ascending sort would open with a block of placeholder rows, and that is rarely what someone looking for the smallest reading wants. So a row without a value goes last in either direction. This is why direction is a parameter rather than something the caller obtains by reversing the sign: a reversed result would move the missing rows to the top. When both values exist, descending swaps the operands instead of negating, which also avoids the trap of negating the smallest integer.

Text columns have their own version of missing. The constructor uses three dashes as the shared placeholder, and compared literally that would mix with real names. For text columns I therefore treat null, empty and the placeholder as no value. The reject column is the exception: an empty cell there means the row is not rejected, which is information, so its text is compared as it stands. Otherwise both directions would give the same order and the sort would seem broken.

Ties also matter. Many rows share a sample type or a repetition number, and the in-place sort of a list in the standard library is not stable, so equal rows could change places between refreshes. Falling back to the row id, always ascending, gives a repeatable order. It applies as well when both rows lack a value.

An unrecognised column name throws an argument exception that includes the name. Quietly treating it as a tie would leave the list in id order and hide a misspelt binding. AnalyzerModel is a public property, so it gets a place among the columns like the rest; a row with no model text simply counts as missing. Using nameof for the column names means that a renamed property breaks nothing silently inside this class.

Two comments need care. The constructor summary should now say that raw values are kept too. The note beside the sample type refers to a line number, which goes stale whenever anything moves above it, and this work adds a using directive and a group of fields there. I reword it to point at the analyzer type that follows, which is the direct read of VialResult it means. The read itself and the cases in which it fails stay as they are.

Nothing changes for existing callers. They construct a row from one sample result, and the paged history also matches rows by SampleResultId; the constructor signature, the properties and the formatter arguments remain. The flush sum moves into a local variable so that the formatter and the comparison both use the same value. This does not reorder a whole history by itself, though: rows exist per page, so comparing them orders only the rows at hand, and sorting across pages would still have to happen where the data is fetched.

A test should pin the flush example in both directions, then add a row with no repetition number and check that it is last ascending and descending. It should compare two rows with equal sample types and different ids, expecting the lower id first whichever direction is asked for. A rejected row and an accepted one should change places with the direction, and an invented column name should raise the argument exception. A final check that the display strings are the same as before covers the binding side.

@@ -1,3 +1,4 @@
+using System;
 using SelvaRa.Library;
 using SelvaRa.Objects.Data;
 using SelvaRa.Objects.Data.Constants;
@@ -13,8 +14,26 @@
     /// </summary>
     public class SampleResultVM : Notifier
     {
-        /// <summary>
-        /// Builds every display string once at construction, since all properties are get-only.
+        // Placeholder the constructor shows for a missing value.
+        private const string MissingText = "---";
+
+        // Unformatted values behind the columns whose text does not sort in the order of the
+        // values it shows. A missing value is null, whatever the underlying type is.
+        private readonly IComparable _timestamp;
+        private readonly IComparable _repeatNum;
+        private readonly IComparable _toc;
+        private readonly IComparable _ic;
+        private readonly IComparable _tc;
+        private readonly IComparable _rCond;
+        private readonly IComparable _res;
+        private readonly IComparable _temperature;
+        private readonly IComparable _tCond;
+        private readonly IComparable _tRes;
+        private readonly IComparable _flushTime;
+
+        /// <summary>
+        /// Builds every display string once at construction, since all properties are get-only,
+        /// and keeps the unformatted values that CompareByColumn needs.
         /// VialResult and VialResult.Analyzer are dereferenced without null checks below, so a
         /// result must arrive with both loaded.
         /// </summary>
@@ -22,9 +41,12 @@
         {
             SampleResultId = sampleResult.SampleResultId;
             // A missing VialResult maps to sample type 0 here, but that guard does not carry over:
-            // line 22 dereferences VialResult directly.
+            // the analyzer type below is read from VialResult directly.
             SampleType sampleType = (SampleType)(sampleResult.VialResult?.SampleTypeId ?? 0);
             AnalyzerType analyzerType = sampleResult.VialResult.AnalyzerType;
+
+            _timestamp = sampleResult.Timestamp;
+            _repeatNum = sampleResult.RepeatNum;
 
             // "---" is the shared placeholder for any value that is missing, so an empty cell
             // never appears in the grid.
@@ -47,6 +69,15 @@
             Temperature = NumberFormat.Temperature(sampleResult.Temp, true, "---");
             TCond = NumberFormat.TCondLod(sampleResult.TCond, analyzerType, (LodDataType)sampleResult.LimitFlags, true, "---");
             TRes = NumberFormat.Res(sampleResult.TRes, true, 4, "---");
+            // The measurements as stored, before rounding and limit marking, for sorting.
+            _toc = sampleResult.TOC;
+            _ic = sampleResult.IC;
+            _tc = sampleResult.TC;
+            _rCond = sampleResult.RCond;
+            _res = sampleResult.Res;
+            _temperature = sampleResult.Temp;
+            _tCond = sampleResult.TCond;
+            _tRes = sampleResult.TRes;
             // VialModeId is nullable; it is cast to VialModeType only when it has a value,
             // otherwise the placeholder is shown.
             SampleMode = (sampleResult.VialResult.VialModeId != null) ? EnumNames.GetName((VialModeType)sampleResult.VialResult.VialModeId) : "---";
@@ -70,7 +101,9 @@
             // A missing slow flush counts as zero so the sum still has a value. For example, fast
             // 30 plus no slow gives 30, not null.
             var slowFlushTime = sampleResult.VialResult.SlowFlushTime ?? 0;
-            FlushTime = NumberFormat.FlushTime(sampleResult.VialResult.FastFlushTime + slowFlushTime, true, "---");
+            var totalFlushTime = sampleResult.VialResult.FastFlushTime + slowFlushTime;
+            _flushTime = totalFlushTime;
+            FlushTime = NumberFormat.FlushTime(totalFlushTime, true, "---");
         }
 
         /// <summary>
@@ -197,6 +230,66 @@
         /// Analyser model.
         /// </summary>
         public string AnalyzerModel { get; }
+
+        /// <summary>
+        /// Orders this row against another by one column, given as the name of its property.
+        /// Dates and measurements compare by value, other columns by their text. Rows without a
+        /// value come last in both directions, and ties are ordered by ascending SampleResultId.
+        /// </summary>
+        public int CompareByColumn(SampleResultVM other, string columnName, bool descending)
+        {
+            IComparable key = GetSortKey(columnName);
+            IComparable otherKey = other.GetSortKey(columnName);
+
+            int order;
+            if (key == null || otherKey == null)
+                // false sorts before true, so the row that has a value comes first.
+                order = (key == null).CompareTo(otherKey == null);
+            else
+                order = descending ? otherKey.CompareTo(key) : key.CompareTo(otherKey);
+
+            return order != 0 ? order : SampleResultId.CompareTo(other.SampleResultId);
+        }
+
+        private IComparable GetSortKey(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(SampleResultId): return SampleResultId;
+                case nameof(Timestamp): return _timestamp;
+                case nameof(SampleName): return TextKey(SampleName);
+                case nameof(SampleType): return TextKey(SampleType);
+                case nameof(RepNumber): return _repeatNum;
+                // An empty cell means "not rejected" here, not a missing value.
+                case nameof(IsReject): return IsReject;
+                case nameof(Toc): return _toc;
+                case nameof(Ic): return _ic;
+                case nameof(Tc): return _tc;
+                case nameof(RCond): return _rCond;
+                case nameof(Res): return _res;
+                case nameof(Temperature): return _temperature;
+                case nameof(TCond): return _tCond;
+                case nameof(TRes): return _tRes;
+                case nameof(SampleMode): return TextKey(SampleMode);
+                case nameof(ProtocolName): return TextKey(ProtocolName);
+                case nameof(AnalyzerName): return TextKey(AnalyzerName);
+                case nameof(AnalyzerType): return TextKey(AnalyzerType);
+                case nameof(AnalyzerSN): return TextKey(AnalyzerSN);
+                case nameof(Region): return TextKey(Region);
+                case nameof(Site): return TextKey(Site);
+                case nameof(Location): return TextKey(Location);
+                case nameof(CondAlgorithm): return TextKey(CondAlgorithm);
+                case nameof(FlushTime): return _flushTime;
+                case nameof(AnalyzerModel): return TextKey(AnalyzerModel);
+                default: throw new ArgumentException("Unknown column: " + columnName, nameof(columnName));
+            }
+        }
+
+        // The placeholder is no real text, so it must not sort among the names.
+        private static IComparable TextKey(string text)
+        {
+            return string.IsNullOrEmpty(text) || text == MissingText ? null : text;
+        }
 
     }
 }
